Text for a border color is only understood when it holds four colors, each wrapped in square brackets. Writing plain names such as "Red, Blue, Green, Black" fails, and so does giving one color for a uniform border. Both should work, with plain and bracketed colors free to mix. A blank entry between separators must still be refused, with the converter's normal format error. Text accepted today must keep its meaning.

BorderColor names this class as its type converter, so anything that turns text into a border color through the usual type descriptor lookup probably ends up in this parser. Today the parser takes each part and keeps what lies between the last '[' and the last ']'. That suits text like "Color [Red]", but it has no branch for a part without brackets. After that, only an array of exactly four colors produces a value. A person writing the text by hand would naturally leave the brackets out, or give one color for the whole border, and neither works.

Take "Red". Both LastIndexOf calls return -1, so the present line asks for Substring(0, -1) and throws an ArgumentOutOfRangeException, which says nothing useful about the format. With my change no bracket is found, the trimmed part "Red" goes to the Color converter, and the single result is passed to the one-color constructor of BorderColor. "Color [Red]" behaves differently today: the name comes out correctly as "Red", but one color is not four, so it ends in the ArgumentException described by the comment above the count check. Afterwards it gives the same uniform border as plain "Red".

I take the plain path only when a part has neither bracket. Treating every part that lacks a full pair as plain would be simpler to describe, but it would alter existing behaviour: "Red]" currently yields "Red", because the start is 0 and the length is 3, while "[Red" gives a negative length and throws. Keeping the old arithmetic for any part containing a bracket leaves both as they are. For the single color I use the one-color constructor rather than repeating the color four times, since that states the intent directly and mirrors the short form used when a uniform value is written out. Two or three colors stay an error, because there is no obvious rule for which sides they would cover.

The case that needs care is a blank plain part, as in "Red,,Blue,Green" with a comma as separator. Today an empty part throws by way of the negative length. If I simply passed it on, the Color converter would most likely turn empty text into an empty color, and a typing slip would silently become a border side. So I check the trimmed length and throw an ArgumentException with the FailedParseFormatError text. ArgumentOutOfRangeException derives from ArgumentException, so code catching the base type still catches this. Plain numbers deserve a remark as well: each part is a color of its own, so four numbers mean four colors and not the channels of one.

The comments that demand a bracket pair and exactly four colors would become false, as would the summary at the top, so they change too. Tests should pin down "Red" and "Color [Red]" giving equal uniform borders, four plain names landing on left, top, right and bottom in that order, a mix of plain and bracketed parts, and the existing four-part bracketed text unchanged. They should also cover refusal of two colors, of a blank part among four, and of "[Red".

@@ -1,6 +1,7 @@
 /*
  * Type converter that lets BorderColor values be edited in a property grid and written into
- * designer code. Text is parsed into four colors. BorderColor values become InstanceDescriptors
+ * designer code. Text is parsed into four colors, or into one color that applies to all sides;
+ * each may be plain or bracketed. BorderColor values become InstanceDescriptors
  * that point at the one-color or the four-color constructor. The grid shows the sub-properties
  * All, Left, Top, Right and Bottom, and builds a new value through CreateInstance whenever one of
  * them is edited.
@@ -60,9 +61,24 @@
             string[] parts = text.Split(separators);
             for (int k = 0; k < parts.Length; k++)
             {
-                // Keeps the text between the last '[' and the last ']' of each part, so "Color
-                // [Red]" becomes "Red"; each part needs that bracket pair.
-                parts[k] = parts[k].Substring(parts[k].LastIndexOf('[') + 1, parts[k].LastIndexOf(']') - (parts[k].LastIndexOf('[') + 1));
+                int open = parts[k].LastIndexOf('[');
+                int close = parts[k].LastIndexOf(']');
+                if (open < 0 && close < 0)
+                {
+                    // A part without any bracket is taken whole, so plain "Red" works too. A blank
+                    // part is refused here so that it cannot pass as an empty color.
+                    parts[k] = parts[k].Trim();
+                    if (parts[k].Length == 0)
+                    {
+                        throw new ArgumentException(ResourceText.GetLocalizedString("FailedParseFormatError"));
+                    }
+                }
+                else
+                {
+                    // Keeps the text between the last '[' and the last ']' of the part, so "Color
+                    // [Red]" becomes "Red".
+                    parts[k] = parts[k].Substring(open + 1, close - (open + 1));
+                }
             }
 
             Color[] colorArray = new Color[parts.Length];
@@ -74,7 +90,14 @@
                 colorArray[l] = (Color)converter.ConvertFromString(context, culture, parts[l]);
             }
 
-            // Exactly four colors are required, passed in the order ConvertTo writes them: left,
+            // A single color gives a uniform border, like the one-color constructor call that
+            // ConvertTo writes.
+            if (colorArray.Length == 1)
+            {
+                return new BorderColor(colorArray[0]);
+            }
+
+            // Otherwise four colors are required, passed in the order ConvertTo writes them: left,
             // top, right, bottom; any other count throws ArgumentException.
             if (colorArray.Length == 4)
             {
